Reading from the PMAC Access file also opens a connection to the SQL Server output database and leaves it open for the life of the object. A plain Access query therefore fails when the output server is unreachable, even though it never uses it. Bulk inserts close the output connection only after success or after a SQL error; any other failure leaves it open. A connection in the broken state is never closed, so it cannot be reopened. The output connection should be opened only for an insert and always closed afterwards.

Two connections share this class. The OLE DB connection to the Access file is handled carefully: PopulateDataTable opens it under a lock, fills the table, and a finally block closes it. The SQL Server output connection is handled loosely. PopulateDataTable begins by calling CreateConnection. On a fresh instance, CreateConnection builds a SqlConnection from the configured output connection string and opens it. Nothing in the read path ever closes that connection again.

The result is easy to trace. On a new instance, a call such as PopulateDataTable("SELECT * FROM T", empty dictionary) leaves outputConnection non-null and in the Open state. It stays that way until the next SimpleBulkInsert closes it, or until Dispose runs. A component that only reads from Access holds a SQL Server connection it never uses. If the output server is down or misconfigured, Open throws a SqlException and the Access query never runs.

SimpleBulkInsert has its own gap. The close after Flush sits inside the try, and the only catch is for SqlException. Suppose BulkUploadToSql.Load or Flush throws something else, such as an InvalidOperationException or an ArgumentException. Neither the success-path close nor the catch-path close runs, so the connection is left Open. The exception escapes with the object still holding the connection.

Recovery is weak too. OpenConnection reopens only when the state equals Closed. CloseConnection closes only when the state equals Open. A connection that reports Broken fits neither test, so it would never be closed and never reopened. Every later insert would pass it as it is to Flush. SqlConnection probably reports Open or Closed almost all the time, so this case is rare. Still, the two guards should agree that anything not Closed needs closing first.

I want CreateConnection to be purely a factory: build the object once and leave it closed. With that, PopulateDataTable can drop its call to CreateConnection entirely, along with the comment describing it. The read path then touches only the OLE DB connection. I considered keeping the call and closing the output connection at the end of PopulateDataTable. That would still build a SqlConnection, and still read the output configuration, for every reader. It also gains nothing, because SimpleBulkInsert already calls CreateConnection itself.

Once CreateConnection stops opening, OpenConnection becomes the single place that opens the connection. It already opens a Closed connection, which now covers both a brand-new connection and one closed by an earlier insert. It also needs to close a Broken connection before that check, so the Open call can recover it. CloseConnection changes its test from "state equals Open" to "state is not Closed". Now a broken connection is reset as well, and no path leaves anything but Closed behind.

In SimpleBulkInsert, the close moves into a finally block. The SqlException catch stays as it is, still logging the failure message and rethrowing the same exception object. Only its own CloseConnection call goes, because the finally covers it. The "finished insert" debug line stays after the try, so it still appears only when the insert succeeds. Callers see the same exceptions in the same cases. The only differences are that the output connection is always Closed when SimpleBulkInsert returns or throws, and that reads no longer open it.

Several comments become false and need rewording. The outputConnection field comment says CreateConnection opens the connection. So do the comment inside SimpleBulkInsert about what CreateConnection and OpenConnection each do, the comment at the top of CreateConnection, and the comment in CloseConnection saying other states are left alone. Dispose needs no change: it still closes and disposes a non-null output connection. Close on an already closed SqlConnection is harmless.

One edge case: CreateConnection used to open the connection it had just built, and if that Open failed, the field kept an unopened object. Now building the object cannot fail on the network. The first Open happens in OpenConnection, inside the try, so a SqlException there is logged and rethrown as before. The finally then finds the connection Closed and does nothing.

Tests should pin down a few things. After PopulateDataTable on a fresh instance, no SQL Server connection is attempted, so a deliberately invalid output connection string must not affect Access reads. After a SimpleBulkInsert whose flush throws a non-SQL exception, the exception still propagates and the output connection's state is Closed. Two inserts in a row should each open and close the same connection object. A SqlException from Flush should still reach the caller with the connection Closed.

@@ -30,8 +30,8 @@
         /// </summary>
         private OleDbConnection connection;
         /// <summary>
-        /// SQL Server connection for bulk output, created and opened by CreateConnection on first
-        /// use, then closed and reopened around each insert.
+        /// SQL Server connection for bulk output, created by CreateConnection on the first insert
+        /// and open only while an insert runs, so reads from the Access file never touch it.
         /// </summary>
         private SqlConnection outputConnection;
 
@@ -58,10 +58,6 @@
         /// <returns><see cref="DataTable"/>DataTable for the results of the query.</returns>
         public DataTable PopulateDataTable(string query, Dictionary<string, object> parameters, bool outputConn = false)
         {
-            // Creates and opens the SQL output connection too, if none exists yet, before the OLE
-            // DB connection is touched.
-            CreateConnection();
-
             if (this.connection == null)
             {
                 this.connection = new OleDbConnection(this.ConnectionString);
@@ -125,8 +121,8 @@
             try
             {
                 this.CreateConnection();
-                // CreateConnection opens only a connection it has just created; OpenConnection
-                // reopens one that an earlier insert left closed.
+                // CreateConnection only builds the connection object; OpenConnection opens it for
+                // this insert, whether it is new or was closed by an earlier one.
                 this.OpenConnection();
 
                 PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.SimpleBulkInsert Connected");
@@ -136,18 +132,18 @@
                 PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.SimpleBulkInsert Built load dataset");
 
                 load.Flush(this.outputConnection);
-
+            }
+            catch (SqlException sqlX)
+            {
+                PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.SimpleBulkInsert Failed (" + sqlX.Message + ")");
+                throw sqlX;
+            }
+            finally
+            {
                 // The connection object is kept for the next insert, but it is closed in the
-                // meantime.
-                this.CloseConnection();
-            }
-            catch (SqlException sqlX)
-            {
-                PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.SimpleBulkInsert Failed (" + sqlX.Message + ")");
-                // Closes the output connection before the exception is rethrown, so a failed flush
+                // meantime, whatever the insert threw, so a failed load or flush of any kind
                 // does not leave it open.
                 this.CloseConnection();
-                throw sqlX;
             }
             
             PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.SimpleBulkInsert finished insert.");
@@ -189,14 +185,13 @@
 
         private void CreateConnection()
         {
-            // Does nothing once the field is set, even if that connection has since been closed,
-            // so callers must use OpenConnection to reopen it.
+            // Only builds the connection object, once. Opening is left to OpenConnection so that
+            // nothing is held open before an insert needs it.
             if (this.outputConnection == null)
             {
                 PmacLogManager.LogWriter.LogDebug("Pmac.AccessDataConnection.CreateConnection " + ConfigurationManager.Configuration.OutputConnectionString);
                 this.outputConnection = new SqlConnection();
                 this.outputConnection.ConnectionString = ConfigurationManager.Configuration.OutputConnectionString;
-                this.outputConnection.Open();
             }
         }
 
@@ -204,6 +199,12 @@
         {
             if (this.outputConnection != null)
             {
+                if (this.outputConnection.State.Equals(ConnectionState.Broken))
+                {
+                    // A broken connection has to be closed before it can be opened again.
+                    this.outputConnection.Close();
+                }
+
                 if (this.outputConnection.State.Equals(ConnectionState.Closed))
                 {
                     this.outputConnection.Open();
@@ -215,8 +216,9 @@
         {
             if (this.outputConnection != null)
             {
-                // Only a connection in the Open state is closed. Any other state is left as it is.
-                if (this.outputConnection.State.Equals(ConnectionState.Open))
+                // Any state other than Closed is closed, so a broken connection is not carried
+                // over to the next insert.
+                if (!this.outputConnection.State.Equals(ConnectionState.Closed))
                 {
                     this.outputConnection.Close();
                 }
